The core library tests promise that every value is read back from storage through a new helper instance, but several of them do not keep that promise. Session history, job status and both duplicate stores are checked through the object that did the writing, so data held only in memory would pass. Nothing checks either that one job's, project's or folder's records leave a neighbour's alone. I want these tests to prove that data survives into a new helper or a reopened store, and that neighbouring records stay untouched, without losing any existing check.

The comment at the top of the tests makes a strong claim: data is written with one helper instance and read back with a new one, so every value comes from storage and not from the writer object. That is the right idea for libraries whose whole job is to leave records for another program to find. The trouble is that the claim is only partly true of the tests beneath it, and the exceptions are where persistence matters most.

The session test creates `history`, asks it twice for a session id, writes a session with it and then calls `ReadJobHistory` on the same object. The status test writes three states through `status` and reads each one back through `status`. In the duplicate test, `db` answers for the id it was just given and is then closed for good, and `central` is treated the same way. If any of these classes kept its session count, status or ids in a field and never reached the disk, the assertions made on those values through the same object would still hold.

The duplicate stores are the clearest case. The test's name says they remember migrated ids, and remembering is only useful if a later run, with a new object, gets the same answer. Take the id `<a'1@example.com>`. Under the present lines, `AddEmail` is followed by `CheckIsExist("Email", ...)` on the same open object, which gives true, and then `CloseDb` ends the matter. A store that lost everything on close would pass. Under the new lines a second `CReadWriteMigrationDb` is built with the same project id, job id and file name, and it has to give true as well. The lossy store gives false there and the test fails.

The second weakness is separation. All these records are addressed by ids, yet no test has a neighbour to disturb. `RemoveJob` is called on a project that holds exactly one job, so an implementation that marked every job in the project as removed would satisfy the check that no live entry with that id remains. `CheckLastSessionStatus` is likewise run when only one job has a session in the test's project. I treat both weaknesses as one piece of work, because the header promises both independent records and reads from storage.

For the reads I want small static helpers beside `NewId`: `ReadJobs`, `ReadSessions`, `ReadSummaries` and `ReadStatus`, each creating its own reader object. The alternative is to write `new CReadWriteJobStatus()` at every assertion, as one existing line does. That works, but the session and summary readers fill a list passed in by the caller, so each read takes three statements, and with neighbours to check the number of reads doubles. With helpers, a test can hardly reach the writer object by accident. The lists also justify importing `System.Collections.Generic` in place of spelling the namespace out.

For the central store, `OpenCentral` takes only the folder, since the accounts and the module are the same throughout. It keeps the present order, `OpenDb` and then `CreateTable`, before any lookup. Calling `CreateTable` on a store that already has its table should be harmless: the comment in the test says the store persists across runs, so a second run of the suite already does this. The new lines do it within one run, which makes the expectation explicit.

The first project test gains two neighbours with different roles. A second project with its own job is written before the first read, so `Single()` on the first project now also shows that the other project's job does not leak in. Job C goes into the first project only after that `Single()` check, because writing it earlier would break an assertion I want to keep. After `RemoveJob`, the check on the removed job stays exactly as strict as it is today.

For job C I compare its `DeleteStatus` before and after the removal, and do not compare it with a literal. What matters is that removing job A does not change the sibling's mark, whatever form a live mark takes when it is read back. I also check its name, so a removal that damaged the entry but left the id in place would be caught.

In the session test, the call that expects "2" moves to a new `CReadWriteJobHistory`. The current pair gives "1" and "2" from one object, which a private counter could also produce. With the new lines such a counter gives "1" again on the second call and the test fails. I keep it at two calls for this job, because a third would hand out session 3 while the test records session 2, and the recovery step probably looks at the latest session. The other job then asks for its first id and must get "1", which shows that the numbering belongs to the job.

That other job is then left in the same state as the first: a Running session, a Running summary entry and a Running job status. When `CheckLastSessionStatus` is called for the first job only, the first job must read Abnormally Terminated, Failed and the abnormal-stop remark, as now. The neighbour must still read Running for the session and summary. Its status must read Started, because Running is a spelling that reads back as Started. The remark's trailing space stays in the comparison.

The status test keeps its three writes and three expected results: FAILED reads as Failed, Running reads as Started, and NoInternet reads as Completed. Only the reads move to a new helper. Before the first write, a second job in the same project is set to Paused, and after the last one it must still be Paused. I pick Paused because it differs from all three expected results, so an update applied to the wrong entry, or to every entry, cannot go unnoticed.

For the duplicate stores, separation needs no extra writes. A per-job database opened for another job under the same project must not know the first job's email id. In the central store, the id inserted for INBOX must be found again after the store is closed and reopened, and must be absent when the folder is Sent. The comment there says the folder is part of the key, so this holds the code to what is already stated. Because the id embeds the job id, which is new each time, leftovers from earlier runs cannot affect the Sent lookup.

I open these stores one after another, closing each before the next. Keeping two handles on one file would bring in locking behaviour that the test is not about, and closing first is also what gives the reopened lookup its meaning. The lookups made while the store is still open remain, since an engine checking for duplicates during a run probably depends on them too.

The main risk is that these stricter expectations rest on library behaviour I infer from the signatures and the existing comments, chiefly that the session counter is stored and that the folder separates central records. The suite still has to be run to confirm both. If one of them fails, that is a real finding about the library, and the assertion should not be weakened to hide it. The header comment also needs to mention the reopened databases and the neighbours, so that it describes what the tests really do.

@@ -2,12 +2,15 @@
  * Runs the shared XML readers and writers, job-state helpers, licence crypto and duplicate
  * databases against real files. Each test uses fresh GUID project and job ids, so no test sees
  * another's records. Data is written with one helper instance and read back with a new instance,
- * so every value comes from storage and not from the writer object. One test leaves a Running
+ * so every value comes from storage and not from the writer object. The duplicate databases are
+ * asked while open and again after being closed and reopened. Where records belong to a project,
+ * job or folder, a neighbouring one is checked to be unaffected. One test leaves a Running
  * session and summary behind and lets CLastExe turn them into an abnormal end. Another test
  * abandons the named status mutex from a thread that exits while holding it, then checks that the
  * next write and read still finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,44 @@
         /// </summary>
         static string NewId() { return Guid.NewGuid().ToString(); }
 
+        /// <summary>Lists the jobs of a project through a new reader.</summary>
+        static List<CJobDetail> ReadJobs(string strProjectId)
+        {
+            return new CReadWriteProjectJobs().ReadProjectJob(strProjectId).ToList();
+        }
+
+        /// <summary>Lists the recorded sessions of a job through a new reader.</summary>
+        static List<CMigrationSession> ReadSessions(string strProjectId, string strJobId)
+        {
+            var sessions = new List<CMigrationSession>();
+            new CReadWriteJobHistory().ReadJobHistory(sessions, strProjectId, strJobId);
+            return sessions;
+        }
+
+        /// <summary>Lists the summary entries of one session through a new reader.</summary>
+        static List<CMigrationSummary> ReadSummaries(string strProjectId, string strJobId, int nSessionId)
+        {
+            var summaries = new List<CMigrationSummary>();
+            new CReadWriteMigrationSummary().ReadMigrationSummary(summaries, strProjectId, strJobId, nSessionId);
+            return summaries;
+        }
+
+        /// <summary>Reads the status of a job through a new reader.</summary>
+        static EnumJobState ReadStatus(string strProjectId, string strJobId)
+        {
+            return new CReadWriteJobStatus().ReadJobStatus(strProjectId, strJobId);
+        }
+
+        /// <summary>Opens the central store of one folder, ready for lookups. The accounts and
+        /// the module are the same on every call.</summary>
+        static CReadWriteMigCentralDb OpenCentral(string strFolder)
+        {
+            CReadWriteMigCentralDb central = new CReadWriteMigCentralDb("user@source", "user@dest", strFolder, CModules.IMAP_TO_IMAP);
+            central.OpenDb();
+            central.CreateTable();
+            return central;
+        }
+
         [Fact]
         public void ProjectAndJobAreWrittenAndReadBack()
         {
@@ -39,17 +80,31 @@
             // CloudService stores the module enum's name, which the read below compares as a plain
             // string.
             new CReadWriteProjectJobs().WriteProjectJob(strProjectId, new CJobDetail { JobName = "Job A", JobGuid = strJobId, DeleteStatus = "", CloudService = CModules.IMAP_TO_IMAP.ToString() });
+            // A second project has a job of its own, which must not be listed under the first.
+            string strOtherProjectId = NewId(), strOtherJobId = NewId();
+            new CReadWriteProjectInfo().WriteProjectInfo(new CProjectDetail { ProjectName = "Project B", ProjectGuid = strOtherProjectId, DeleteStatus = "" });
+            new CReadWriteProjectJobs().WriteProjectJob(strOtherProjectId, new CJobDetail { JobName = "Job B", JobGuid = strOtherJobId, DeleteStatus = "", CloudService = CModules.IMAP_TO_IMAP.ToString() });
 
             Assert.Contains(new CReadWriteProjectInfo().ReadProjectInfo(), p => p.ProjectGuid == strProjectId && p.ProjectName == "Project A");
             // Single holds because the project id is new, so only this job is listed under it.
-            CJobDetail job = new CReadWriteProjectJobs().ReadProjectJob(strProjectId).Single();
+            CJobDetail job = ReadJobs(strProjectId).Single();
             Assert.Equal(strJobId, job.JobGuid);
             Assert.Equal("IMAP_TO_IMAP", job.CloudService);
+            Assert.Equal(strOtherJobId, ReadJobs(strOtherProjectId).Single().JobGuid);
+
+            // A sibling job joins the first project; its mark is noted before the removal.
+            string strKeptId = NewId();
+            new CReadWriteProjectJobs().WriteProjectJob(strProjectId, new CJobDetail { JobName = "Job C", JobGuid = strKeptId, DeleteStatus = "", CloudService = CModules.IMAP_TO_IMAP.ToString() });
+            string strKeptMark = ReadJobs(strProjectId).Single(j => j.JobGuid == strKeptId).DeleteStatus;
 
             // RemoveJob reports success. The job may still be listed afterward, so the following
             // check only demands that no live entry with this id remains.
             Assert.True(new CReadWriteProjectJobs().RemoveJob(strProjectId, strJobId));
-            Assert.DoesNotContain(new CReadWriteProjectJobs().ReadProjectJob(strProjectId), j => j.JobGuid == strJobId && j.DeleteStatus == "");
+            Assert.DoesNotContain(ReadJobs(strProjectId), j => j.JobGuid == strJobId && j.DeleteStatus == "");
+            // Removing one job leaves its sibling as it was.
+            CJobDetail kept = ReadJobs(strProjectId).Single(j => j.JobGuid == strKeptId);
+            Assert.Equal("Job C", kept.JobName);
+            Assert.Equal(strKeptMark, kept.DeleteStatus);
         }
 
         [Fact]
@@ -60,27 +115,36 @@
             // GetSessionId returns the next number on each call, starting at 1 for a job with no
             // history, so the second call gives 2.
             Assert.Equal("1", history.GetSessionId(strProjectId, strJobId));
-            Assert.Equal("2", history.GetSessionId(strProjectId, strJobId));
+            // A new helper is asked, so the count has to come from storage.
+            Assert.Equal("2", new CReadWriteJobHistory().GetSessionId(strProjectId, strJobId));
+            // Another job of the same project has its own count.
+            string strOtherJobId = NewId();
+            Assert.Equal("1", history.GetSessionId(strProjectId, strOtherJobId));
 
             // Session 2 is recorded as Running and never finished, as a back end that stopped
             // mid-run leaves it.
             history.WriteJobHistory(new CMigrationSession { StartDateTime = DateTime.Now.ToString(), MigrationStatus = "Running" }, strProjectId, strJobId, 2);
             // The engines mark a mailbox or PST in progress as Running.
             new CReadWriteMigrationSummary().WriteMigrationSummary(strProjectId, strJobId, 2, new CMigrationSummary { SelectedPstPath = "a.pst", Status = "Running" });
+            // The other job is left Running in all three records, but is not checked by CLastExe.
+            history.WriteJobHistory(new CMigrationSession { StartDateTime = DateTime.Now.ToString(), MigrationStatus = "Running" }, strProjectId, strOtherJobId, 1);
+            new CReadWriteMigrationSummary().WriteMigrationSummary(strProjectId, strOtherJobId, 1, new CMigrationSummary { SelectedPstPath = "b.pst", Status = "Running" });
+            new CReadWriteJobStatus().WriteOrUpdateJobStatus(EnumJobState.Running, strProjectId, strOtherJobId);
             // Finding the last session still Running, CLastExe rewrites the session as Abnormally
             // Terminated and the job status as Failed. It also gives the Running summary entry an
             // abnormal-stop remark, as the asserts below check.
             new TrackUnExpectedCondition.CLastExe().CheckLastSessionStatus(strProjectId, strJobId);
 
-            var sessions = new System.Collections.Generic.List<CMigrationSession>();
-            history.ReadJobHistory(sessions, strProjectId, strJobId);
-            Assert.Equal("Abnormally Terminated", sessions.Single().MigrationStatus);
-            Assert.Equal(EnumJobState.Failed, new CReadWriteJobStatus().ReadJobStatus(strProjectId, strJobId));
-            var summaries = new System.Collections.Generic.List<CMigrationSummary>();
-            new CReadWriteMigrationSummary().ReadMigrationSummary(summaries, strProjectId, strJobId, 2);
+            Assert.Equal("Abnormally Terminated", ReadSessions(strProjectId, strJobId).Single().MigrationStatus);
+            Assert.Equal(EnumJobState.Failed, ReadStatus(strProjectId, strJobId));
             // The remark ends with a trailing space, and the comparison is exact, so that space
             // must stay.
-            Assert.Equal("Abnormally stop while processing ", summaries.Single().Status);
+            Assert.Equal("Abnormally stop while processing ", ReadSummaries(strProjectId, strJobId, 2).Single().Status);
+
+            // The other job's records are as they were written; a Running status reads as Started.
+            Assert.Equal("Running", ReadSessions(strProjectId, strOtherJobId).Single().MigrationStatus);
+            Assert.Equal(EnumJobState.Started, ReadStatus(strProjectId, strOtherJobId));
+            Assert.Equal("Running", ReadSummaries(strProjectId, strOtherJobId, 1).Single().Status);
         }
 
         [Fact]
@@ -88,15 +152,20 @@
         {
             string strProjectId = NewId(), strJobId = NewId();
             CReadWriteJobStatus status = new CReadWriteJobStatus();
+            // Another job of the project is Paused, a state that none of the reads below expects.
+            string strOtherJobId = NewId();
+            status.WriteOrUpdateJobStatus(EnumJobState.Paused, strProjectId, strOtherJobId);
             // FAILED and Failed are two spellings of one state, and both read back as Failed.
             // Running likewise reads back as Started.
             status.WriteOrUpdateJobStatus(EnumJobState.FAILED, strProjectId, strJobId);
-            Assert.Equal(EnumJobState.Failed, status.ReadJobStatus(strProjectId, strJobId));
+            Assert.Equal(EnumJobState.Failed, ReadStatus(strProjectId, strJobId));
             status.WriteOrUpdateJobStatus(EnumJobState.Running, strProjectId, strJobId);
-            Assert.Equal(EnumJobState.Started, status.ReadJobStatus(strProjectId, strJobId));
+            Assert.Equal(EnumJobState.Started, ReadStatus(strProjectId, strJobId));
             // A state the reader does not know reads as Completed.
             status.WriteOrUpdateJobStatus(EnumJobState.NoInternet, strProjectId, strJobId);
-            Assert.Equal(EnumJobState.Completed, status.ReadJobStatus(strProjectId, strJobId));
+            Assert.Equal(EnumJobState.Completed, ReadStatus(strProjectId, strJobId));
+            // Three updates of the first job have not touched the other one.
+            Assert.Equal(EnumJobState.Paused, ReadStatus(strProjectId, strOtherJobId));
         }
 
         [Fact]
@@ -146,10 +215,10 @@
         [Fact]
         public void DuplicateStoresRememberMigratedIds()
         {
-            string strJobId = NewId();
+            string strProjectId = NewId(), strJobId = NewId();
             // Opens a per-job database file named by the third argument, under a new project id
             // and this job's id.
-            CReadWriteMigrationDb db = new CReadWriteMigrationDb(NewId(), strJobId, "MigrationDbFile.Db");
+            CReadWriteMigrationDb db = new CReadWriteMigrationDb(strProjectId, strJobId, "MigrationDbFile.Db");
             // The id contains an apostrophe; the lookup below shows it is stored and matched
             // exactly as given.
             db.AddEmail("<a'1@example.com>");
@@ -161,11 +230,19 @@
             Assert.False(db.CheckIsExist("Contact", "<a'1@example.com>"));
             db.CloseDb();
 
+            // A later run of the job opens the same file with a new object and still knows the id.
+            CReadWriteMigrationDb reopened = new CReadWriteMigrationDb(strProjectId, strJobId, "MigrationDbFile.Db");
+            Assert.True(reopened.CheckIsExist("Email", "<a'1@example.com>"));
+            Assert.False(reopened.CheckIsExist("Contact", "<a'1@example.com>"));
+            reopened.CloseDb();
+            // Another job of the same project has a database of its own and does not know it.
+            CReadWriteMigrationDb otherJob = new CReadWriteMigrationDb(strProjectId, NewId(), "MigrationDbFile.Db");
+            Assert.False(otherJob.CheckIsExist("Email", "<a'1@example.com>"));
+            otherJob.CloseDb();
+
             // The central store is keyed by source account, destination account, folder and
             // module. It is opened and its table created, in that order, before any lookup.
-            CReadWriteMigCentralDb central = new CReadWriteMigCentralDb("user@source", "user@dest", "INBOX", CModules.IMAP_TO_IMAP);
-            central.OpenDb();
-            central.CreateTable();
+            CReadWriteMigCentralDb central = OpenCentral("INBOX");
             // The id embeds the job id, so it is absent at first even though the central store
             // persists across runs.
             string strId = "<" + strJobId + "@example.com>";
@@ -173,6 +250,14 @@
             Assert.True(central.InsertMessageId(strId));
             Assert.True(central.IsMessageExist(strId));
             central.CloseDb();
+            // Reopened for the same folder, the store still has the id.
+            CReadWriteMigCentralDb centralAgain = OpenCentral("INBOX");
+            Assert.True(centralAgain.IsMessageExist(strId));
+            centralAgain.CloseDb();
+            // The folder is part of the key, so the id is unknown in another folder.
+            CReadWriteMigCentralDb otherFolder = OpenCentral("Sent");
+            Assert.False(otherFolder.IsMessageExist(strId));
+            otherFolder.CloseDb();
             // The central store lives in a DupDb folder under the program directory, in a
             // subfolder named after the module with its underscores removed.
             Assert.True(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DupDb", "IMAPTOIMAP")));
